EventMember can change after construction: its new name through SetDesignerFix, its signature through SetSignatureIfFunctionName. The part that handles ".Invoke" calls does not follow. It keeps the name, type and signature text the constructor received, so plain uses of an event and ".Invoke" uses can be fixed by different rules in the same source. After either change, ".Invoke" handling should match what an instance constructed with the current values would have, including having none when the current signature does not call for it. Results right after construction, and the public methods themselves, should stay as they are.

The member keeps two things that must agree: Signature together with NewName, and _invokeMember, which the header comment describes as the handler for ".Invoke" calls. The constructor derives the second from the first. It looks at Signature._g4072, finds a type by name and generic-argument count, and hands the texts, the signature parts and newName to a new _g4000. At that moment everything agrees.

The trouble is that both inputs can change later while the helper cannot. SetDesignerFix is public and overwrites DesignerFixKind and NewName, and nothing else. SetSignatureIfFunctionName assigns a fresh _g4052 to Signature and returns. The field holding the helper is readonly, so neither method could refresh it even if it tried. The cause is simply that a derived value is computed once from state that is not fixed.

Take the name first. Suppose a member is constructed with newName "" and a signature whose _g4072 is set, and one of the two registries knows the type. The helper is created with "". Later SetDesignerFix is called with "renamedEvent". Under the present lines NewName reads "renamedEvent" but the helper still carries "", so it has no way to learn the new name. Under the new lines the setter builds the helper again, and its newName argument is "renamedEvent".

The signature case is similar. With function names ["A","B"], signatures ["s1","s2"] and _g297 equal to "B", Signature is rebuilt from the parts of "s2". Today the helper still holds the typeName, genericArguments, signatureText and option5 given to the constructor. With the change it is looked up again from the converted type and the argument and signature texts taken from "s2", with false for the last option, which is exactly what the new Signature receives.

I want one rule for when a helper exists and what it contains, so the lookup moves out of the constructor into a private method that works from the current state. It starts by clearing the field. That matters when the replacement signature does not have _g4072 set, or when neither registry knows the new type: without the reset, the old helper would survive and the mismatch would remain in precisely the case where the rule says there should be none.

To rebuild later, the method needs values that are only constructor parameters today: text1, text2, option3, option4 and the pieces of the signature. The first four never change, so they become readonly fields. The signature pieces do change, so they are stored by a small private method that also creates Signature. Keeping those assignments together means the stored texts cannot drift away from the object built from them, which would only recreate the present fault in another form. Signature may well expose some of these texts itself, but I would have to confirm which member holds which, and storing what was passed in avoids that question.

An alternative is to push the new name into the existing helper. SetDesignerFix on this class suggests _g4000 might offer something similar, but that would have to be checked, and it would cover only the name. The signature case also needs a different looked-up type, since several constructor arguments come from delegateType or knownType. Rebuilding handles both cases in the same way. Creating the helper lazily on each use is another possibility, but it would repeat the lookup for every attempt at a fix, while changes to the member are probably far rarer than uses.

Order inside the constructor needs care. At present SetDesignerFix runs first, before Signature exists. Since the setter now rebuilds the helper and reads Signature._g4072, it has to run after the signature is stored; otherwise every construction would fail on a null reference. Moving the call to the end also means the constructor needs no separate build step, so the helper is created once there and not twice. I leave a comment at that call, because the dependency is easy to break by reordering.

For a freshly constructed member the arguments passed to _g4000 are the same as before: same texts, same signature parts, same newName, still _g4095.None for the designer fix kind. The two registries are consulted in the same order, with the same count rule for an empty generic-argument string. The two creation branches stay separate because they read from results of two different registries, which probably have different types, and merging them would gain nothing here.

One consequence is that the registries are now consulted again whenever either method actually changes the member and the current Signature has _g4072 set. If a type becomes known between construction and the later call, the member picks it up, which I regard as correct. If a registry could be emptied in between, the helper would disappear; that seems unlikely but should be checked against how the registries are filled. When no function name matches, or the lists are null or differ in length, no replacement takes place and the helper is left alone.

Tests should pin down the name case by constructing a member with a known delegate type and an empty new name, calling SetDesignerFix with a non-empty one, and comparing the result on source containing an ".Invoke" use with that of a member constructed with the new name from the start. Equality between those two members is the property I care about, and it avoids hard-coding the rewritten text.

For signatures, two cases are useful: one where the replacement still has _g4072 set and names a known type, and one where it does not. The first should process ".Invoke" by the new signature, the second should leave it without a helper. A further check should call SetSignatureIfFunctionName and then SetDesignerFix, since that sequence only works if the setter rebuilds from the replaced signature parts and not from those the constructor was given.

@@ -1,7 +1,8 @@
 /*
  * Models an event member and rewrites source text where that member is used. The constructor
  * builds Signature and, when Signature._g4072 is set, looks up a type by name and generic-argument
- * count to build _invokeMember, which handles ".Invoke" calls. Each public fixing entry point
+ * count to build _invokeMember, which handles ".Invoke" calls. _invokeMember is built again
+ * whenever Signature or NewName is changed later. Each public fixing entry point
  * searches the code for the member name (_g960). Each match goes through
  * FixImplicitArgumentPassingAt, which rewrites the match through Signature and renames the
  * identifier to NewName. Code and positions are passed by ref so that later searches follow
@@ -16,7 +17,17 @@
 
     public string NewName { get; private set; }
 
-    private readonly _g4000 _invokeMember;
+    // Derived from Signature, NewName and the fields below; see RebuildInvokeMember.
+    private _g4000 _invokeMember;
+    private readonly string _text1;
+    private readonly string _text2;
+    private readonly bool _option3;
+    private readonly bool _option4;
+    // The parts Signature was last built from. Only SetSignature assigns them.
+    private string _typeName;
+    private string _genericArguments;
+    private string _signatureText;
+    private bool _option5;
     private readonly string _oldHandlerName;
     private readonly string _newHandlerName;
 
@@ -25,36 +36,63 @@
                    bool option5, string oldHandlerName, string newHandlerName)
         : base(name, flag, option1, option2, option3, option4, text1, text2, index)
     {
-        // Goes through the public setter, so construction and later calls store the designer fix
-        // the same way.
-        this.SetDesignerFix(designerFixKind, newName);
+        this._text1 = text1;
+        this._text2 = text2;
+        this._option3 = option3;
+        this._option4 = option4;
         this._oldHandlerName = oldHandlerName;
         this._newHandlerName = newHandlerName;
-        this.Signature = new _g4052(typeName, genericArguments, signatureText, new _g2047(typeName, genericArguments), option5);
+        this.SetSignature(typeName, genericArguments, signatureText, new _g2047(typeName, genericArguments), option5);
+        // Goes through the public setter, so construction and later calls store the designer fix
+        // the same way. The setter also builds the invoke helper from Signature, so it has to run
+        // after SetSignature.
+        this.SetDesignerFix(designerFixKind, newName);
+    }
+
+    /// <summary>
+    /// Builds Signature and keeps the parts it was built from, so that the invoke helper can be
+    /// rebuilt from the same values. Callers rebuild the helper themselves.
+    /// </summary>
+    private void SetSignature(string typeName, string genericArguments, string signatureText, _g2047 extra, bool option5)
+    {
+        this._typeName = typeName;
+        this._genericArguments = genericArguments;
+        this._signatureText = signatureText;
+        this._option5 = option5;
+        this.Signature = new _g4052(typeName, genericArguments, signatureText, extra, option5);
+    }
+
+    /// <summary>
+    /// Replaces _invokeMember with one that matches the current Signature and NewName. A helper
+    /// from an earlier state is always dropped, even when no new one can be built.
+    /// </summary>
+    private void RebuildInvokeMember()
+    {
+        this._invokeMember = null;
         // Only in this case is an invoke helper looked up; otherwise _invokeMember stays null and
         // all Invoke handling is skipped.
         if (this.Signature._g4072)
         {
-            // An empty genericArguments string counts as zero arguments without calling the
+            // An empty _genericArguments string counts as zero arguments without calling the
             // counter.
-            int genericArgumentCount = (genericArguments.Length > 0 ? _g2019._g2028(genericArguments) : 0);
+            int genericArgumentCount = (this._genericArguments.Length > 0 ? _g2019._g2028(this._genericArguments) : 0);
             // Two registries are tried in turn; if both return null, _invokeMember stays null.
-            var delegateType = Copyright_LorriVik_g4096._g3549._g4149(typeName, genericArgumentCount);
-            // The helper reuses this member's name, texts, signature and newName, takes its
+            var delegateType = Copyright_LorriVik_g4096._g3549._g4149(this._typeName, genericArgumentCount);
+            // The helper reuses this member's name, texts, signature and NewName, takes its
             // remaining values from the found type, and gets designer fix kind None.
-            if (delegateType != null) this._invokeMember = new _g4000(_g960, text1, text2, option3, option4, typeName, genericArguments, signatureText,
+            if (delegateType != null) this._invokeMember = new _g4000(_g960, this._text1, this._text2, this._option3, this._option4, this._typeName, this._genericArguments, this._signatureText,
                                                      delegateType.Copyright_LorriVik_g481, false, false, false, false, false, false, false, false, "", "",
                                                            delegateType._g985, delegateType._g985, delegateType._g3514,
                                                            delegateType.Copyright_LorriVik_g2481, false,
-                                                           option5, false, "", "", newName, _g4095.None, false, false);
+                                                           this._option5, false, "", "", this.NewName, _g4095.None, false, false);
             else
             {
-                var knownType = _g3548._g3549._g3560(typeName, genericArgumentCount);
-                if (knownType != null) this._invokeMember = new _g4000(_g960, text1, text2, option3, option4, typeName, genericArguments, signatureText,
+                var knownType = _g3548._g3549._g3560(this._typeName, genericArgumentCount);
+                if (knownType != null) this._invokeMember = new _g4000(_g960, this._text1, this._text2, this._option3, this._option4, this._typeName, this._genericArguments, this._signatureText,
                                                          knownType.Copyright_LorriVik_g481, false, false, false, false, false, false, false, false, "", "",
                                                           knownType._g985, knownType._g985, knownType._g3514,
                                                           knownType.Copyright_LorriVik_g2481, false,
-                                                          option5, false, "", "", newName, _g4095.None, false, false);
+                                                          this._option5, false, "", "", this.NewName, _g4095.None, false, false);
             }
         }
     }
@@ -77,10 +115,15 @@
         return this.Signature._g2472(text, out part1, out part2, out part3, false);
     }
 
+    /// <summary>
+    /// Stores the designer fix and rebuilds the invoke helper, which carries its own copy of the
+    /// new name.
+    /// </summary>
     public void SetDesignerFix(_g4095 designerFixKind, string newName)
     {
         this.DesignerFixKind = designerFixKind;
         this.NewName = newName;
+        this.RebuildInvokeMember();
     }
 
     /// <summary>
@@ -269,7 +312,8 @@
     /// <summary>
     /// Does nothing unless both lists are non-null and the same length. The first name equal to
     /// Signature._g297 selects the paired signature. For example, names ["A","B"] with signatures
-    /// ["s1","s2"] and _g297 "B" use "s2".
+    /// ["s1","s2"] and _g297 "B" use "s2". The invoke helper is rebuilt to match, and is dropped
+    /// when the selected signature does not call for one.
     /// </summary>
     public void SetSignatureIfFunctionName(List<string> functionNames, List<string> signatures)
     {
@@ -283,7 +327,8 @@
                     _g3382._g3389(ref argumentsText, ref signatureText);
                     // The rebuilt signature always gets a default _g2047 and false for the last
                     // option.
-                    this.Signature = new _g4052(convertedType, argumentsText, signatureText, new _g2047(), false);
+                    this.SetSignature(convertedType, argumentsText, signatureText, new _g2047(), false);
+                    this.RebuildInvokeMember();
                     return;
                 }
         }
